The second purchase window has a "plus" label next to the SP bonus, but it is blanked when the window is built and stays blank, so a positive bonus appears as a bare number that is easy to misread as a total. Show a plus sign there whenever the vehicle's bonus is above zero, and leave the label empty for a zero or negative bonus. The bonus number itself stays as it is.

The window already looks up a label for the sign, TEXT_PLAS, but the only thing that happens to it is a SetText( string.Empty ) when the window is built, and the comment there says outright that nothing else writes it. The bonus itself goes into TEXT_SPBONUS_NUM as capacity minus weight, unscaled. So a vehicle with spare capacity gets a plain number with no sign, although the layout has a text for one. What is missing is the decision about when the sign belongs there, and that depends on the same difference that produces the number.

I want the sign and the number set together, so I move the bonus into a small private method, set_sp_bonus, which takes the GDTank already built for the other texts. Writing "+" once at build time would be shorter, but it would be wrong for any vehicle whose weight reaches or exceeds its capacity. Putting the sign in front of the number and passing one string would leave the dedicated label unused and could shift the number in the layout. Keeping two texts leaves the value passed to TEXT_SPBONUS_NUM exactly as it is today.

The case that needs care is a change of vehicle while the window is open. CUiGarageKurumaCustom passes its m_tankNumber to set_kuruma_status, probably each time the player picks another vehicle, so the label has to be written in both branches. If I only set it for a positive bonus, a sign from a light vehicle would remain beside the negative number of an overloaded one. For a negative difference the number should carry its own minus, so the label must be empty; for zero I also leave it empty, because there is no bonus to announce. Comparing CalcSekisai() with CalcWeight() directly gives the same answer as testing the difference against zero.

With a capacity of 12345 and a weight of 10000, the present lines give an empty label and 2345; afterwards the label holds "+" and the number is still 2345, so the two read as +2345. With a capacity of 10000 and a weight of 12345, the number is -2345 and the label is empty, both now and afterwards. The remaining capacity text above the bonus keeps its own line and its 0.01 scaling.

The clearing at build time stays, since it keeps the label blank until a vehicle's values are filled in, but its comment becomes false and has to say who writes the label later. A test should pin down the positive, zero and negative differences, and above all the sequence from a positive vehicle to an overloaded one, where the sign must disappear. Whether the label's font and position suit a half-width "+" still has to be checked on screen, because that depends on the prefab.

@@ -83,8 +83,8 @@
 		new FindList( ( int )eTEXT_ID.TEXT_SPBONUS_NUM,		"kuruma_SPBonus_num" )
 	} );
 
-		// The "plus" label is cleared when the window is built and is not written anywhere else
-		// here.
+		// The "plus" label starts out empty. set_sp_bonus writes it together with the bonus once
+		// the status of a vehicle is shown.
 		m_text[ (int )eTEXT_ID.TEXT_PLAS ].SetText( string.Empty );
 	}
 
@@ -124,9 +124,25 @@
 			// The remaining capacity is capacity minus weight, scaled the same way. For example,
 			// 12345 − 10000 shows 23.45.
 			m_text[ (int)eTEXT_ID.TEXT_NOKORI_NUM ].SetText((( tank.CalcSekisai() - tank.CalcWeight()) * 0.01f).ToString("f"));
-			// The bonus shows the same difference without the 0.01 scaling, so the example above
-			// displays 2345.
-			m_text[ (int)eTEXT_ID.TEXT_SPBONUS_NUM ].SetText( tank.CalcSekisai() - tank.CalcWeight() );
+			set_sp_bonus( tank );
+		}
+	}
+
+	//--------------------------------------
+	// SPボーナスと符号を設定
+	//--------------------------------------
+	private void set_sp_bonus( valnetor.GDTank tank ) {
+		// The bonus is the remaining capacity without the 0.01 scaling. For example,
+		// 12345 − 10000 displays 2345.
+		m_text[ (int)eTEXT_ID.TEXT_SPBONUS_NUM ].SetText( tank.CalcSekisai() - tank.CalcWeight() );
+
+		// The sign has its own label and is shown only for a bonus above zero. The label is
+		// written in both cases, so that no sign is left over from the vehicle shown before.
+		if( tank.CalcSekisai() > tank.CalcWeight() ) {
+			m_text[ (int)eTEXT_ID.TEXT_PLAS ].SetText( "+" );
+		}
+		else {
+			m_text[ (int)eTEXT_ID.TEXT_PLAS ].SetText( string.Empty );
 		}
 	}
 
